When the children of a system are fetched as type nodes or object-model instance nodes, the type filter accepts only one complete name. A client that wants a family of types, or two unrelated ones, must fetch everything and sift it, or ask repeatedly. The filter should accept several alternatives separated by ';', with '*' for any run of characters and '?' for exactly one, in both listings. Matching stays case-sensitive and blanks count. No filter still admits every name, a plain name still selects that name, internals stay excluded on request, and the order of nodes stays.

Both listing methods walk the function identifiers that the cache returns for the parent's system and test each name with the same condition: either m_FilterDpType is null, or the name equals it. That is a plain string comparison, so the filter can express exactly two wishes, everything or one name. Nothing lies between them, and that is the gap I want to close.

The practical effect shows with three names, PumpA, PumpB and Valve. With the filter "Pump*" the present condition compares each name with the literal text "Pump*", finds no equality, and adds no node. With "PumpA;Valve" it is the same: none of the names equals that whole string. The client gets an empty list, which looks like a system without such types rather than a filter that was not understood.

I want the filter to be a list of alternatives separated by ';', each of which may contain '*' for any run of characters, including an empty one, and '?' for exactly one character. With that, "Pump*" admits PumpA and PumpB and rejects Valve, while "PumpA;Valve" admits PumpA and Valve and rejects PumpB. A name passes as soon as one alternative fits, so "Pump*;PumpA" still adds PumpA only once. The loop still goes over the array from the cache, so the nodes keep that order and not the order of the alternatives.

What callers pass today must go on working. The engine hands both methods the parent, the request and the list to fill, and it does not need to change, because the signatures stay and the syntax travels inside the existing filter string. A null filter is still checked first and admits all names. Right after it comes the old comparison of the name with the whole filter, so a plain name selects what it selects now. That step also keeps a function reachable whose real name contains ';' or one of the wildcard characters.

There is one deliberate difference: a filter that contains one of the three special characters can now admit more than the name spelled exactly like it. I consider that acceptable, since such a filter is probably of little use today, but it is a visible change in meaning and the task states it openly. I do not add an escape character. The literal comparison covers the plain case, and an escape would be one more rule to explain for names that probably do not occur.

For the matching itself I considered translating each alternative into a regular expression. It would mean escaping everything else in the alternative and anchoring both ends. A small loop over the two strings is easier to check. It remembers the position of the last '*' and, when the characters stop fitting, goes back there and lets the star take one character more. No recursion is needed, because only the most recent star ever has to be revisited.

The going back is the part most easily got wrong, so I trace "*ab" against "aab". The star is noted at position 0, the first 'a' fits, then the second 'a' meets 'b' and fails. The loop returns to the character after the star, now starting at index 1 of the name, and "ab" fits to the end. After the name is used up, any remaining stars in the pattern are skipped, so "Pump*" also admits the bare name Pump. A remaining '?' is not skipped, so "Pump?" rejects Pump and admits PumpA.

Odd filters need a defined result. Empty alternatives are dropped when splitting, so "Pump*;" means the same as "Pump*", and a filter of ";" alone leaves no alternative and admits only a name that is literally ";". An empty filter string behaves as now: it equals only an empty name. I do not trim blanks around alternatives. The present comparison treats blanks as part of the name, and removing them quietly would be a second rule on top of the requested syntax.

A null name deserves a moment. At present, comparing a null name with a set filter simply gives false and the function is skipped. My loop reads the length of the name, so without care it would turn that skip into an exception. The matcher therefore returns false for a null name before it touches any alternative. With a null filter the name is admitted before that point, just as it is by the present condition.

The exclusion of internals stays a separate test behind the type filter. It follows that "*" together with the exclusion still drops names that start with '_', and that "_*" together with it yields nothing. I prefer this to letting an explicit pattern override the flag: a client that asks for internals to be left out should get none, whatever the filter says.

The two listing methods repeat the same condition, and I considered folding them into one. Their remaining differences are the flag pair and the node type, and moving those into parameters would touch lines unrelated to the filter. Sharing just the name test is enough to ensure that types and instances understand the same syntax. The filter is split once before each loop, since it does not vary from one function to the next. The description at the top of the source has to mention the new syntax, and the remark that only an exact match passes becomes false and must go.

Tests should run every case through both listings. They should pin down the null filter, a plain name, a different case such as "pumpa" against PumpA, a star at the beginning, in the middle and at the end, '?' against zero and one character, and two alternatives that both fit one name. They should also cover ";" on its own, a blank after the separator, and "*" with internals excluded. Finally, they should check that the nodes come back in the order the cache delivers the functions, even when the alternatives are given the other way round.

@@ -2,7 +2,9 @@
  * Builds child tree nodes for a system's data point types and object-model instances, and attaches
  * cached attributes to a node. Both Resolve* list methods read function identifiers from Cache for
  * the parent's system. They keep those that have a DP, match the optional type filter and, when
- * internals are excluded, don't start with '_'. They then append nodes with language texts sized
+ * internals are excluded, don't start with '_'. The type filter holds one or more alternatives
+ * separated by ';', in which '*' stands for any run of characters and '?' for exactly one.
+ * Both methods then append nodes with language texts sized
  * from the language definition. ResolveAttributes looks up the node's function in the given
  * dictionary and fetches its attributes from the cache.
  */
@@ -31,6 +33,7 @@
       // which function identifiers come back; the node type DPTYPE or OM_INSTANCE goes with that
       // choice.
       Siemens.Gms.Mgr.Func.FunctionId[] ary = Cache.InternalGetFunctionIds( parent.DpIdentifier._systemNumber, true, false );
+      string[] patterns = SplitTypeFilter( invSrv.m_FilterDpType );
       for ( int i = 0; i < ary.Length; i++ )
       {
         Siemens.Gms.Mgr.Func.FunctionId fi = ary[i];
@@ -38,8 +41,9 @@
         DpIdentifier dpId = fi.m_DpIdFunction;
         if ( !ReferenceEquals( null, dpId ) )
         {
-          // A null filter admits all names; otherwise only an exact, case-sensitive match passes.
-          if ( ReferenceEquals( null, invSrv.m_FilterDpType ) || name == invSrv.m_FilterDpType )
+          // A null filter admits all names; otherwise one of its alternatives has to match,
+          // case-sensitive, e.g. "Pump*;Valve" admits "PumpA" and "Valve".
+          if ( MatchesTypeFilter( name, invSrv.m_FilterDpType, patterns ) )
           {
             // With m_FilterExcludeInternals set, names starting with '_' are dropped, e.g.
             // "_Internal" is skipped while "Pump" is kept.
@@ -59,6 +63,7 @@
       int nLangs = invSrv.ContOperation.IndexLangText;
 
       Siemens.Gms.Mgr.Func.FunctionId[] ary = Cache.InternalGetFunctionIds( parent.DpIdentifier._systemNumber, false, true );
+      string[] patterns = SplitTypeFilter( invSrv.m_FilterDpType );
       for ( int i = 0; i < ary.Length; i++ )
       {
         Siemens.Gms.Mgr.Func.FunctionId fi = ary[i];
@@ -66,7 +71,7 @@
         DpIdentifier dpId = fi.m_DpIdFunction;
         if ( !ReferenceEquals( null, dpId ) )
         {
-          if ( ReferenceEquals( null, invSrv.m_FilterDpType ) || name == invSrv.m_FilterDpType )
+          if ( MatchesTypeFilter( name, invSrv.m_FilterDpType, patterns ) )
           {
             if ( !invSrv.m_FilterExcludeInternals || name[0] != '_' )
             {
@@ -76,6 +81,82 @@
         }
       }//for
     }//ResolveGmsSemantics
+
+
+    //  ---------------------------------------------------------------------------
+    /// <summary>Splits a type filter into its alternatives, empty ones are dropped</summary>
+    private static string[] SplitTypeFilter( string filter )
+    {
+      if ( ReferenceEquals( null, filter ) )
+      {
+        return new string[0];
+      }
+      return filter.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+    }//SplitTypeFilter
+
+
+    //  ---------------------------------------------------------------------------
+    private static bool MatchesTypeFilter( string name, string filter, string[] patterns )
+    {
+      // The whole filter is compared first, so a name that itself contains ';', '*' or '?'
+      // can still be selected literally.
+      if ( ReferenceEquals( null, filter ) || name == filter )
+      {
+        return true;
+      }
+      if ( ReferenceEquals( null, name ) )
+      {
+        return false;
+      }
+      for ( int i = 0; i < patterns.Length; i++ )
+      {
+        if ( MatchesPattern( name, patterns[i] ) )
+        {
+          return true;
+        }
+      }//for
+      return false;
+    }//MatchesTypeFilter
+
+
+    //  ---------------------------------------------------------------------------
+    private static bool MatchesPattern( string name, string pattern )
+    {
+      int posName = 0;
+      int posPattern = 0;
+      int posStar = -1;     // last '*' seen in the pattern
+      int posRetry = 0;     // where the text behind that '*' was last tried in the name
+      while ( posName < name.Length )
+      {
+        if ( posPattern < pattern.Length && pattern[posPattern] == '*' )
+        {
+          posStar = posPattern++;
+          posRetry = posName;
+        }
+        else if ( posPattern < pattern.Length && ( pattern[posPattern] == '?' || pattern[posPattern] == name[posName] ) )
+        {
+          posPattern++;
+          posName++;
+        }
+        else if ( posStar >= 0 )
+        {
+          // Mismatch: let the last '*' take one more character and try again.
+          posPattern = posStar + 1;
+          posName = ++posRetry;
+        }
+        else
+        {
+          return false;
+        }
+      }//while
+
+      // The name is used up, only '*' may be left in the pattern.
+      while ( posPattern < pattern.Length && pattern[posPattern] == '*' )
+      {
+        posPattern++;
+      }
+      return posPattern == pattern.Length;
+    }//MatchesPattern
 
 
     //  ---------------------------------------------------------------------------
